The SearchBar renderer always paints the query text, the hint and the clear button in the Branding header text colour. Any TextColor, PlaceholderColor or CancelButtonColor a page sets on its SearchBar is ignored. The colours are also applied only once, when the element is attached. If one of those properties changes later, the stock renderer restyles the native view and the branded look is lost. Explicit colours on the SearchBar should win, with the header text colour as the fallback, and the styling should hold up when those properties change at runtime.

Today all the styling happens inside `OnElementChanged`, behind `if (Control != null)`. It sets the header background, looks up `search_src_text` and gives both its text and hint colour `Branding.PageHeaderTextColor`. It makes `search_plate` transparent, then tints `search_mag_icon` and `search_close_btn` with the same header text colour. Nothing reads the SearchBar element's own colour properties, so a page that sets `TextColor="Red"` on its search bar still gets the header text colour.

The runtime problem comes from how the base `SearchBarRenderer` works. It listens for property changes on the element and, for text, placeholder and cancel button colour, writes its own values to the native view. Those values are either the element's colour or its default when the element's colour is unset. Because this renderer only acts once, any later change to one of those properties leaves the view partly unbranded. For example, binding `TextColor` to a state that toggles between a colour and `Color.Default` ends in the platform's default text colour on the header background. That may well be unreadable.

My fix has two parts. First, I move the whole body into a private `ApplyBranding` method. `OnElementChanged` calls it, and so does a new `OnElementPropertyChanged` override, which runs it after the base handler when the property name matches `TextColorProperty`, `PlaceholderColorProperty` or `CancelButtonColorProperty`. Calling the base first matters, because the base writes its colours and then mine overwrite them. Second, the three element-backed colours go through a small helper, `ColorOrHeaderText`. It returns the element's colour when it is not `IsDefault` and `Branding.PageHeaderTextColor` otherwise, converted with `ToAndroid()` just as the present lines do. The magnifier has no matching property on SearchBar, so it keeps the header text colour. The plate stays transparent and the background stays `PageHeaderColor`.

I could also reapply on every property change instead of filtering, but that would redo four `FindViewById` lookups for each text keystroke, because `Text` changes are property changes too. Filtering on the three colour properties covers everything the base renderer can disturb here. Caching the looked-up views in fields is another option. The lookups are cheap, though, and fields would be one more thing to keep in step with the native view. Looking them up each time keeps the existing "apply only if found with the expected type" behaviour exactly as it is.

For the edge cases: `ApplyBranding` now reads `Element`, and `OnElementChanged` also runs when the element is detached, with `NewElement` null. So the guard becomes `Control != null && Element != null`. During detachment nothing is styled, which is harmless. The helper's ternary needs `Branding.PageHeaderTextColor` to be a Xamarin.Forms `Color`. That is almost certainly the case, because the present code already calls `ToAndroid()` on it, which is the Forms extension. Inside the namespace `Color` resolves to the Forms type, as `Color.Transparent.ToAndroid()` already relies on, so the return type must be written as `Android.Graphics.Color`. The new override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The header comment that says the text and hint always take the header text colour becomes false and has to say that explicit colours win.

Take two examples. A SearchBar with no colours set gets the header text colour on text, hint and close icon, both now and afterwards. A SearchBar with `PlaceholderColor` set to gray currently shows its hint in the header text colour; afterwards the hint is gray while the text and close icon keep the header text colour. If `TextColor` is then set to red at runtime, the base renderer applies red and the reapply keeps it red. If it is later reset to `Color.Default`, the base writes the platform default and the reapply restores the header text colour.

A test can build on the existing pattern that creates a `GapSearchBarRenderer` through `Platform.CreateRendererWithContext`. It should check that the `search_src_text` EditText's current text colour equals the header text colour by default, equals an explicit `TextColor` when one is set, and goes back to the header colour after `TextColor` is reset to `Color.Default`.

@@ -1,10 +1,13 @@
 /*
  * Recolours the native Android SearchView behind a Xamarin.Forms SearchBar using the Branding
  * header colours. Inner views are found by their framework resource names, and each step applies
- * only if the view is found with the expected type. The query text and hint take the header text
- * colour, the search plate becomes transparent so the header background shows through, and both
- * the magnifier and close icons are tinted.
+ * only if the view is found with the expected type. The query text, hint and close icon take the
+ * SearchBar's own TextColor, PlaceholderColor and CancelButtonColor when set, and the header text
+ * colour otherwise. The search plate becomes transparent so the header background shows through,
+ * and the magnifier icon is tinted with the header text colour. The colours are applied again
+ * whenever one of those SearchBar colour properties changes.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -26,7 +29,26 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null)
+            ApplyBranding();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer resets these colours on the native view when they change,
+            // so the branding has to be applied again afterwards.
+            if (e.PropertyName == SearchBar.TextColorProperty.PropertyName
+                || e.PropertyName == SearchBar.PlaceholderColorProperty.PropertyName
+                || e.PropertyName == SearchBar.CancelButtonColorProperty.PropertyName)
+            {
+                ApplyBranding();
+            }
+        }
+
+        private void ApplyBranding()
+        {
+            if (Control != null && Element != null)
             {
                 Control.SetBackgroundColor(Branding.PageHeaderColor.ToAndroid());
 
@@ -35,8 +57,8 @@
                 var searchSrcTextId = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
                 if (Control.FindViewById(searchSrcTextId) is EditText queryTextView)
                 {
-                    queryTextView.SetTextColor(Branding.PageHeaderTextColor.ToAndroid());
-                    queryTextView.SetHintTextColor(Branding.PageHeaderTextColor.ToAndroid());
+                    queryTextView.SetTextColor(ColorOrHeaderText(Element.TextColor));
+                    queryTextView.SetHintTextColor(ColorOrHeaderText(Element.PlaceholderColor));
                 }
 
                 var searchPlateId = Control.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
@@ -56,9 +78,15 @@
                 var searchCloseId = Control.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
                 if (Control.FindViewById(searchCloseId) is ImageView searchClose)
                 {
-                    searchClose.SetColorFilter(Branding.PageHeaderTextColor.ToAndroid());
+                    searchClose.SetColorFilter(ColorOrHeaderText(Element.CancelButtonColor));
                 }
             }
         }
+
+        // A colour set explicitly on the SearchBar wins; otherwise the header text colour is used.
+        private static Android.Graphics.Color ColorOrHeaderText(Color color)
+        {
+            return (color.IsDefault ? Branding.PageHeaderTextColor : color).ToAndroid();
+        }
     }
 }
